The slot repeats the same code once per piece type in two places. Taking a piece for the opponent has six near-identical loops over the player's pieces, and the queen's rule is pasted from the rook and bishop rules. Drawing the icon has six branches that differ only in the image name. A change to one piece's rule or name means finding every copy, and the copies can drift apart. Each move rule and each image name should be written once, with the same captures, the same choice among several reachable pieces, and the same image paths as today.

OtherChange runs for an opponent piece and looks for the first player piece it can take. Today it branches on JewelPower into six blocks, KING, QING, ROOK, BISHOP, KNIGHT and PAWN. Each block repeats the same for loop over GameManager.ChessDataControl.ListMyChess, the same GetComponent<ChessPieseSlot>() call and the same return ChangeChess(smSlot). Only the condition inside the loop differs. If no block matches, or nothing is in reach, the method falls through to return false.

The conditions also repeat each other. The queen's three tests are the rook's column test with HaveOtherChess code 2, the rook's row test with code 1, and the bishop's diagonal test with code 3, copied out in full. Every condition except the pawn's computes Math.Abs of the x and y differences again, often two or three times on one line. None of this is a bug today. But a fix to the rook's rule would have to be made in the queen's block as well, and nothing would warn anyone if it were missed.

I want OtherChange to have one loop that asks a single question for each candidate: can this piece reach that slot? That question gets its own private method, CanTake. It computes dx and dy once as absolute differences and dispatches on JewelPower in the same if/else order the file already uses. The straight and diagonal tests become two small methods, ReachLine and ReachDiagonal. The rook uses the first, the bishop the second, and the queen uses ReachLine || ReachDiagonal. I keep the if/else chain rather than a switch because the rest of the file, including SetPathMove, branches on power that way.

Behaviour has to stay exactly the same, so I check each rule against the old condition. The king's old rule accepts (dx 0, dy 1), (dx 1, dy 0) and (dx 1, dy 1). That set is exactly the cells where Math.Max(dx, dy) == 1, because both distances must be at most 1 and not both 0. The knight keeps (dy 1, dx 2) or (dy 2, dx 1) with no HaveOtherChess call.

The pawn is the one rule that is not symmetric. Its y test is signed, smSlot.JewelPosition.Point_y - JewelPosition.Point_y == -1, so I keep that expression as it is and only use dx for the column. If I used dy there, opponent pawns would start taking backwards.

The order of the HaveOtherChess calls matters if that method has side effects or is costly. For the queen, the old expression evaluates the column test, then the row test, then the diagonal test, stopping at the first success. ReachLine || ReachDiagonal with ReachLine written as column || row gives the same order and the same short-circuiting. The dy >= 1 and dx >= 1 guards keep their places before the HaveOtherChess calls, so the method is reached in exactly the same cases.

The choice among several reachable pieces is unchanged. The single loop still walks ListMyChess from index 0 and returns at the first slot that CanTake accepts. That is the first match in list order, as each old per-power loop did.

There are two small differences, and neither changes any result. For a piece whose power matches no branch, NONE for example, the old code skipped all loops. The new loop calls GetComponent on every list entry and then gets false from CanTake each time, so it still returns false. Also, JewelPower is now read once per candidate instead of once per call. It cannot change during the loop, because the only write happens inside ChangeChess, and that call returns straight away.

Some examples, old and new alike. An opponent queen at (3,5) and a player piece at (3,2) give dx 0 and dy 3. The column test with HaveOtherChess(this, smSlot, 2) decides the outcome in both versions. An opponent pawn at (4,4) takes a piece at (5,3), where the signed difference is -1 and dx is 1. It does not take a piece at (5,5), where the difference is +1. An opponent knight at (1,1) reaches (2,3), where dx is 1 and dy is 2.

The icon drawing in RefShow has the same shape. After the NONE check clears the texture, an if/else chain over the six powers builds the same path each time. It is ChessPath plus "My" or "Other" depending on Type, plus a name that is just the power written out. Only the PAWN branch does more, because it also runs the row 7 and row 0 checks. I replace the chain with a static Dictionary<PowerType, string> named PieceNames next to ChessPath. RefShow then does one TryGetValue and one Resources.Load. The pawn logic stays in its own if (_JewelPower == PowerType.PAWN) block, whose body and closing brace do not change.

The dictionary keeps the old handling of powers outside the table. The NONE check stays as it was, so an empty cell still gets a null texture. Any power value that is not in the table still leaves the texture alone, as the old chain did when no branch matched. I do not merge NONE into the lookup as a null entry. Doing so would invite someone later to clear icons for unknown powers, which the current code does not do. System.Collections.Generic is already imported, so no new using is needed.

For the texture path, an opponent rook still loads Textures/ChessPic/OtherRook and a player knight still loads Textures/ChessPic/MyKnight. "Qing" keeps its spelling, because it names an existing resource. The comment above the NONE check talks about "the chain below", which would become false, so I reword it to describe the name table. I keep the OtherRook example. The per-rule comments in OtherChange move onto the branches in CanTake and the two helpers. The summary on OtherChange already says "by its own move rule", and it stays accurate.

Nothing public changes. OtherChange, ChangeChess, RefShow, JewelPower, Type and JewelPosition keep their signatures. The spawner still sets JewelPower, JewelPosition and then Type, and PlayInfoWin still sets JewelPower and then Type, before calling RefShow. ChessControl still calls RefShow and reads Type and JewelPower. The new members are private or file-internal.

A test should fix OtherChange's result for each power against a small board. It should cover the king's eight neighbours and a cell two away, and the knight's L steps. It should check the pawn's forward diagonal against the backward one. It should also check that a queen, rook or bishop blocked by HaveOtherChess takes nothing. When two player pieces are both in reach, the one earlier in ListMyChess must be taken. For RefShow, each power and side should load the same resource name as before, and NONE should clear the texture.

@@ -46,6 +46,16 @@
         }
         //设置棋子图片路径
         string ChessPath = "Textures/ChessPic/";
+        // Image name for each power; RefShow puts the side prefix "My" or "Other" in front of it.
+        static readonly Dictionary<PowerType, string> PieceNames = new Dictionary<PowerType, string>
+        {
+            { PowerType.KING, "King" },
+            { PowerType.QING, "Qing" },
+            { PowerType.ROOK, "Rook" },
+            { PowerType.BISHOP, "Bishop" },
+            { PowerType.KNIGHT, "Knight" },
+            { PowerType.PAWN, "Pawn" }
+        };
         void Start()
         {
             // Subscribes OnClick to NGUI click events on this slot's object.
@@ -118,39 +128,19 @@
             gameObject.transform.localPosition = new Vector3((JewelPosition.Point_x - 4) * GameManager.ChessControl.Wide + GameManager.ChessControl.Wide / 2f, (JewelPosition.Point_y - 4) * GameManager.ChessControl.Wide + GameManager.ChessControl.Wide / 2f, -332);
 
             GameObject ObjIcon = gameObject.transform.GetChild(0).gameObject;
-            // An empty cell clears its icon. The chain below builds the texture path from side and
-            // power; for example, an opponent rook loads Textures/ChessPic/OtherRook.
+            // An empty cell clears its icon. A power listed in PieceNames builds the texture path
+            // from side and name; for example, an opponent rook loads Textures/ChessPic/OtherRook.
             if (_JewelPower == PowerType.NONE)
             {
                 ObjIcon.GetComponent<UITexture>().mainTexture = null;
             }
-            if (_JewelPower == PowerType.KING)
-            {
-
-                ObjIcon.GetComponent<UITexture>().mainTexture = Resources.Load(ChessPath + (Type == TypePlay.My ? "My" : "Other") + "King") as Texture;
-
-            }
-            else if (_JewelPower == PowerType.QING)
-            {
-                ObjIcon.GetComponent<UITexture>().mainTexture = Resources.Load(ChessPath + (Type == TypePlay.My ? "My" : "Other") + "Qing") as Texture;
-            }
-            else if (_JewelPower == PowerType.ROOK)
-            {
-                ObjIcon.GetComponent<UITexture>().mainTexture = Resources.Load(ChessPath + (Type == TypePlay.My ? "My" : "Other") + "Rook") as Texture;
-            }
-            else if (_JewelPower == PowerType.BISHOP)
-            {
-                ObjIcon.GetComponent<UITexture>().mainTexture = Resources.Load(ChessPath + (Type == TypePlay.My ? "My" : "Other") + "Bishop") as Texture;
-
-            }
-            else if (_JewelPower == PowerType.KNIGHT)
-            {
-                ObjIcon.GetComponent<UITexture>().mainTexture = Resources.Load(ChessPath + (Type == TypePlay.My ? "My" : "Other") + "Knight") as Texture;
-            }
-            else if (_JewelPower == PowerType.PAWN)
-            {
-
-                ObjIcon.GetComponent<UITexture>().mainTexture = Resources.Load(ChessPath + (Type == TypePlay.My ? "My" : "Other") + "Pawn") as Texture;
+            string PieceName;
+            if (PieceNames.TryGetValue(_JewelPower, out PieceName))
+            {
+                ObjIcon.GetComponent<UITexture>().mainTexture = Resources.Load(ChessPath + (Type == TypePlay.My ? "My" : "Other") + PieceName) as Texture;
+            }
+            if (_JewelPower == PowerType.PAWN)
+            {
 
                 // A player's pawn on row 7 or beyond wins the level, and an opponent's pawn on row
                 // 0 or below loses it.
@@ -252,96 +242,65 @@
         /// </summary>
         public bool OtherChange()
         {
+            for (int i = 0; i < GameManager.ChessDataControl.ListMyChess.Count; i++)
+            {
+                var smSlot = GameManager.ChessDataControl.ListMyChess[i].GetComponent<ChessPieseSlot>();
+                if (CanTake(smSlot))
+                {
+                    return ChangeChess(smSlot);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether this piece reaches smSlot by its own move rule. A power without a rule,
+        /// such as NONE, reaches nothing.
+        /// </summary>
+        bool CanTake(ChessPieseSlot smSlot)
+        {
+            int dx = Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x);
+            int dy = Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y);
             if (JewelPower == PowerType.KING)
             {
-                for (int i = 0; i < GameManager.ChessDataControl.ListMyChess.Count; i++)
-                {
-                    var smSlot = GameManager.ChessDataControl.ListMyChess[i].GetComponent<ChessPieseSlot>();
-                    // King: any of the eight neighbouring cells, straight or diagonal.
-                    if ((smSlot.JewelPosition.Point_x == JewelPosition.Point_x && Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) == 1) ||
-                        (smSlot.JewelPosition.Point_y == JewelPosition.Point_y && Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) == 1) ||
-                        (Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) == 1 && Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) == 1))
-                    {
-                        return ChangeChess(smSlot);
-
-                    }
-                }
+                // King: any of the eight neighbouring cells, straight or diagonal.
+                return Math.Max(dx, dy) == 1;
             }
             else if (JewelPower == PowerType.QING)
             {
-                for (int i = 0; i < GameManager.ChessDataControl.ListMyChess.Count; i++)
-                {
-                    var smSlot = GameManager.ChessDataControl.ListMyChess[i].GetComponent<ChessPieseSlot>();
-                    // Queen: same column, same row or same diagonal, and HaveOtherChess must also
-                    // pass, with direction code 2 for a column, 1 for a row and 3 for a diagonal.
-                    if ((smSlot.JewelPosition.Point_x == JewelPosition.Point_x && Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) >= 1 && GameManager.ChessControl.HaveOtherChess(this, smSlot, 2)) ||
-                        (smSlot.JewelPosition.Point_y == JewelPosition.Point_y && Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) >= 1 && GameManager.ChessControl.HaveOtherChess(this, smSlot, 1)) ||
-                        (Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) == Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) && GameManager.ChessControl.HaveOtherChess(this, smSlot, 3)))
-                    {
-                        return ChangeChess(smSlot);
-
-                    }
-                }
+                // Queen: the rook's column and row tests, then the bishop's diagonal test.
+                return ReachLine(smSlot, dx, dy) || ReachDiagonal(smSlot, dx, dy);
             }
             else if (JewelPower == PowerType.ROOK)
             {
-                for (int i = 0; i < GameManager.ChessDataControl.ListMyChess.Count; i++)
-                {
-                    var smSlot = GameManager.ChessDataControl.ListMyChess[i].GetComponent<ChessPieseSlot>();
-                    // Rook: only the queen's column and row tests.
-                    if ((smSlot.JewelPosition.Point_x == JewelPosition.Point_x && Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) >= 1 && GameManager.ChessControl.HaveOtherChess(this, smSlot, 2)) ||
-                        (smSlot.JewelPosition.Point_y == JewelPosition.Point_y && Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) >= 1 && GameManager.ChessControl.HaveOtherChess(this, smSlot, 1)))
-                    {
-                        return ChangeChess(smSlot);
-
-                    }
-                }
+                return ReachLine(smSlot, dx, dy);
             }
             else if (JewelPower == PowerType.BISHOP)
             {
-                for (int i = 0; i < GameManager.ChessDataControl.ListMyChess.Count; i++)
-                {
-                    var smSlot = GameManager.ChessDataControl.ListMyChess[i].GetComponent<ChessPieseSlot>();
-                    // Bishop: equal x and y distance, plus the diagonal code 3 check.
-                    if (Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) == Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) && GameManager.ChessControl.HaveOtherChess(this, smSlot, 3))
-                    {
-                        return ChangeChess(smSlot);
-
-                    }
-                }
+                return ReachDiagonal(smSlot, dx, dy);
             }
             else if (JewelPower == PowerType.KNIGHT)
             {
-                for (int i = 0; i < GameManager.ChessDataControl.ListMyChess.Count; i++)
-                {
-                    var smSlot = GameManager.ChessDataControl.ListMyChess[i].GetComponent<ChessPieseSlot>();
-                    // Knight: an L step of 1 by 2 or 2 by 1, with no HaveOtherChess call.
-                    if ((Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) == 1 && Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) == 2) ||
-                        (Math.Abs(smSlot.JewelPosition.Point_y - JewelPosition.Point_y) == 2 && Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) == 1))
-                    {
-                        return ChangeChess(smSlot);
-
-                    }
-                }
+                // Knight: an L step of 1 by 2 or 2 by 1, with no HaveOtherChess call.
+                return (dy == 1 && dx == 2) || (dy == 2 && dx == 1);
             }
             else if (JewelPower == PowerType.PAWN)
             {
-                for (int i = 0; i < GameManager.ChessDataControl.ListMyChess.Count; i++)
-                {
-                    var smSlot = GameManager.ChessDataControl.ListMyChess[i].GetComponent<ChessPieseSlot>();
-                    // Pawn: the target must be one row lower and one column to the side, so
-                    // opponent pawns take diagonally toward row 0, which is their winning row.
-                    if (smSlot.JewelPosition.Point_y - JewelPosition.Point_y == -1 && Math.Abs(smSlot.JewelPosition.Point_x - JewelPosition.Point_x) == 1)
-                    {
-                        return ChangeChess(smSlot);
-                    }
-                }
-
-            }
-
+                // Pawn: the target must be one row lower and one column to the side, so
+                // opponent pawns take diagonally toward row 0, which is their winning row.
+                return smSlot.JewelPosition.Point_y - JewelPosition.Point_y == -1 && dx == 1;
+            }
             return false;
-
-
+        }
+        bool ReachLine(ChessPieseSlot smSlot, int dx, int dy)
+        {
+            // Same column with direction code 2, or same row with code 1; HaveOtherChess must pass.
+            return (dx == 0 && dy >= 1 && GameManager.ChessControl.HaveOtherChess(this, smSlot, 2)) ||
+                (dy == 0 && dx >= 1 && GameManager.ChessControl.HaveOtherChess(this, smSlot, 1));
+        }
+        bool ReachDiagonal(ChessPieseSlot smSlot, int dx, int dy)
+        {
+            // Equal x and y distance, plus the diagonal code 3 check.
+            return dx == dy && GameManager.ChessControl.HaveOtherChess(this, smSlot, 3);
         }
         /// <summary>
         /// Moves this slot's piece onto slotTag, replacing whatever was there, animates the move
